When the camera link misbehaves, the main window leaves nothing behind to work from. A failed register read only disables the fields, without saying which part of the read went wrong. A field edit, exposure change, colour matrix or file comparison that does not reach the camera is dropped without trace, and so is an OSD command when the link cannot be opened. Please have the main window record its register reads and writes in the program's diagnostic output: which step succeeded or failed, the error code, and what was being changed. What the user sees and what is sent to the camera must stay as it is.

The main window talks to the camera in short bursts: open the link, do a few transfers, close it. Every burst yields a result code, and today that code only decides whether the next step runs and, after a register read, whether the fields can be edited. Once the burst is over, nobody can tell from the program which transfer ended it.

mReadDevices shows this best. It opens the link, reads the uCOM registers, the uCOM EEPROM, the DSP registers, the DSP EEPROM of the chosen user preset and finally the display mode, all through the same result variable. At the end the code is reduced to m_bConnected. The comment above the method says that the communication class shows the failure content, so the user probably sees some message, but nothing in this method ties a code to one of the six steps.

Take a read in which the DSP registers fail with code 5. Under the present lines the two remaining transfers are skipped, the link is closed, m_bConnected becomes false and 5 goes back to the caller. A failure with code 5 in the uCOM EEPROM leaves exactly the same state. With the new lines the diagnostic output shows the open, the uCOM registers and the uCOM EEPROM as done, then "Camera link: read the DSP registers: failed, error 0x00000005", then a warning that the fields are disabled. The two cases can now be told apart.

Writing is worse, because mFlush returns a result and mEditField, the exposure trigger, the colour matrix and the file comparison all ignore it. The edit has already gone into the register image through SetFieldValue, and the controls are refreshed afterwards. mFlush does not touch m_bConnected either. A failed write can therefore leave the window showing a value the camera never took, with no record that it happened.

I want that record to name the edit, so mFlush takes a second argument describing what is being written. It is private, and its four callers are the ones above, so changing its signature affects nobody else. The alternative is for each caller to check the returned code and write its own message, but that repeats the same branch four times and makes it easy for a fifth caller to forget it. A required argument cannot be forgotten.

For a field edit the useful facts are the field, the value before and the value now held. If DSP_004_0_10 goes from 100 to 250 and the link cannot be opened, the present lines refresh the controls and leave no record. The new lines write "Write to DeviceDSP: DSP_004_0_10 from 100 to 250", then the failed open with its code, then a warning carrying the same text. I read the new value back from the register image instead of printing the requested one, because if SetFieldValue limits or masks a value, the held value is what gets written.

The wording of that warning needs care. The result of mFlush also covers the display mode read that follows a successful write, so a failing code does not always mean the registers were not written. I therefore say the edit is not confirmed and that the fields may differ from the camera. The step lines above it settle which of the two it was.

For the output itself I use Trace from System.Diagnostics. It needs no new library and no setting, a debugger or a debug output viewer picks it up, and a listener can send it to a file later without touching this class. Its error, warning and information levels also let a listener keep only the failures. Writing my own log file here would raise questions of location, size and clean-up that this request does not need. Trace calls depend on the TRACE symbol, which project templates normally define; I still have to check that the release build keeps it.

The per-step record goes through one small helper that takes the step name and the result and returns the result unchanged. That lets it wrap each call in place, so the conditions, the order of transfers and the returned codes stay exactly as they are. I record successful steps as well as failed ones, because if a transfer hangs, the last completed step is the only clue. The cost is a few information lines per edit, which I accept since they can be filtered.

A complete read also reports how long it took, along with the user preset and display mode it found. I do not time writes: the preset message box is raised inside Flush while the link is open, so a duration there would mostly measure how quickly someone clicks OK. For the same reason the read gives its time only when it succeeds, as a failure may involve a message too. When the preset did change, mFlush notes that it reads the registers again, which explains the second burst in the output.

The display mode deserves its own line when it changes. It rebinds the exposure row, and other parts of the program use it to interpret exposure values, so an odd exposure is much easier to follow if the old and new modes are recorded. The line has to come before m_DisplayMode is overwritten. On the first read the old value is 0, which is correct for a mode not yet read.

Two accesses stay only partly covered. RefleshReadOnlyValue and WriteOSD are called as plain statements, and whether they return a code still has to be checked, so I do not build on it. For both I record whether the link opened and that the request was made, and I choose "requested" and "passed on" so as not to claim success. For the OSD command I give the data length but not the bytes.

The messages stay in English whatever display language is chosen, because they are for whoever diagnoses the link, and numbers use the invariant culture so that an exposure time reads the same on every machine. The comparison entry names the setting file, which keeps it short while the chosen fields may be many. The colour matrix lists all nine fields with old and new values, since it replaces them in one go.

A test should add a listener to Trace, make one read step fail and check that exactly that step appears with its code and that later steps are absent. A second should edit a field with the link unavailable and expect the field name, both values and the warning. A third should do a successful edit and check that there is no warning and that the camera holds the same value as before this work. The existing tests that open the window and call mCompareSettingFile keep working, because its signature does not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
@@ -350,24 +351,25 @@
         /// <returns>処理結果（失敗の内容は通信クラスが表示する）</returns>
         private uint mReadDevices()
         {
-            uint result = m_StCommDSP.OpenAndSetBaudRate();
+            Stopwatch watch = Stopwatch.StartNew();
+            uint result = mTraceResult("open the link for reading", m_StCommDSP.OpenAndSetBaudRate());
             if (StCommErrCode.ST_ERR_SUCCESS == result)
             {
-                result = m_DeviceUCOM.ReadAll(m_StCommDSP);
+                result = mTraceResult("read the uCOM registers", m_DeviceUCOM.ReadAll(m_StCommDSP));
                 if (StCommErrCode.ST_ERR_SUCCESS == result)
                 {
-                    result = m_EepromUCOM.ReadAll(m_StCommDSP);
+                    result = mTraceResult("read the uCOM EEPROM", m_EepromUCOM.ReadAll(m_StCommDSP));
                 }
                 if (StCommErrCode.ST_ERR_SUCCESS == result)
                 {
-                    result = m_DeviceDSP.ReadAll(m_StCommDSP);
+                    result = mTraceResult("read the DSP registers", m_DeviceDSP.ReadAll(m_StCommDSP));
                 }
                 if (StCommErrCode.ST_ERR_SUCCESS == result)
                 {
                     // The DSP registers were loaded from the user preset chosen in the uCOM.
                     int preset = mGetFieldValue(eField.UCM_000_0_03, false);
                     m_EepromDSP = new DeviceDSP((byte)((byte)eSlaveAddress.EEP_Preset0 + preset), cDSPSize, "EEPROM_DSP");
-                    result = m_EepromDSP.ReadAll(m_StCommDSP);
+                    result = mTraceResult("read the DSP EEPROM of user preset " + preset, m_EepromDSP.ReadAll(m_StCommDSP));
                 }
                 if (StCommErrCode.ST_ERR_SUCCESS == result)
                 {
@@ -376,6 +378,16 @@
                 m_StCommDSP.Close();
             }
             m_bConnected = (StCommErrCode.ST_ERR_SUCCESS == result);
+            if (m_bConnected)
+            {
+                // Only a complete read is timed: a failure may have waited for a message box.
+                Trace.TraceInformation("Camera read in {0} ms: user preset {1}, display mode {2}",
+                    watch.ElapsedMilliseconds, mGetFieldValue(eField.UCM_000_0_03, false), m_DisplayMode);
+            }
+            else
+            {
+                Trace.TraceWarning("Camera not read: the fields are disabled until the next complete read");
+            }
             mUpdateDisplay();
             return result;
         }
@@ -386,9 +398,10 @@
         private uint mReadDisplayMode()
         {
             eDisplayMode displayMode;
-            uint result = m_StCommDSP.GetDisplayMode(out displayMode);
+            uint result = mTraceResult("read the display mode", m_StCommDSP.GetDisplayMode(out displayMode));
             if (StCommErrCode.ST_ERR_SUCCESS == result && displayMode != m_DisplayMode)
             {
+                Trace.TraceInformation("Display mode changed from {0} to {1}", m_DisplayMode, displayMode);
                 m_DisplayMode = displayMode;
                 // ShutterGain binds its exposure row and presets to the mode; the other pages keep
                 // their state (OneShot's lock and selection among them).
@@ -408,12 +421,18 @@
         /// <summary>
         /// 変更したレジスタをカメラに書き込む
         /// </summary>
-        private uint mFlush(BaseDevice device)
-        {
-            uint result = m_StCommDSP.OpenAndSetBaudRate();
+        /// <param name="device">書き込むデバイス</param>
+        /// <param name="edit">変更の内容（トレース用）</param>
+        /// <returns>処理結果</returns>
+        private uint mFlush(BaseDevice device, string edit)
+        {
+            string deviceName = device.GetType().Name;
+            Trace.TraceInformation("Write to {0}: {1}", deviceName, edit);
+
+            uint result = mTraceResult("open the link for writing", m_StCommDSP.OpenAndSetBaudRate());
             if (StCommErrCode.ST_ERR_SUCCESS == result)
             {
-                result = device.Flush(m_StCommDSP);
+                result = mTraceResult("write the changed registers of " + deviceName, device.Flush(m_StCommDSP));
                 if (StCommErrCode.ST_ERR_SUCCESS == result)
                 {
                     // A display mode field changes the mode the camera reports.
@@ -421,8 +440,15 @@
                 }
                 m_StCommDSP.Close();
             }
+            if (StCommErrCode.ST_ERR_SUCCESS != result)
+            {
+                // The register image was changed before the write, so the window may show values
+                // the camera does not hold.
+                Trace.TraceWarning("Edit not confirmed, the fields may differ from the camera: {0}", edit);
+            }
             if (m_bUserPresetChanged)
             {
+                Trace.TraceInformation("User preset changed: reading the camera again");
                 // The preset loads other DSP registers into the camera.
                 m_bUserPresetChanged = false;
                 mReadDevices();
@@ -443,8 +469,9 @@
         private void mEditField(object sender, EditFieldEventArgs e)
         {
             BaseDevice device = mGetDevice(e.FieldInfo.DeviceType, false);
+            int oldValue = device.GetFieldValue(e.FieldInfo);
             device.SetFieldValue(e.FieldInfo, e.Value);
-            mFlush(device);
+            mFlush(device, mDescribeEdit(e.FieldInfo.Field, oldValue));
             mUpdateAllTabs(e.FieldInfo.Field);
         }
 
@@ -465,10 +492,11 @@
             switch (trigger.TriggerType)
             {
                 case eTriggerType.ReadOnlyValue:
-                    if (StCommErrCode.ST_ERR_SUCCESS == m_StCommDSP.OpenAndSetBaudRate())
+                    if (StCommErrCode.ST_ERR_SUCCESS == mTraceResult("open the link for the read-only values", m_StCommDSP.OpenAndSetBaudRate()))
                     {
                         m_DeviceUCOM.RefleshReadOnlyValue(m_StCommDSP);
                         m_StCommDSP.Close();
+                        Trace.TraceInformation("Camera link: read-only values requested");
                     }
                     mUpdateDisplay();
                     break;
@@ -477,8 +505,11 @@
                     // The exposure register of the display mode, as TabContent_ShutterGain binds it.
                     eField field = (eDisplayMode.BLACK <= m_DisplayMode) ? eField.DSP_007_0_10 : eField.DSP_004_0_10;
                     CFieldInfo info = CFieldInfoList.GetFieldInfoByIndex((int)field);
+                    int oldExposure = mGetFieldValue(field, false);
                     m_DeviceDSP.SetFieldValue(info, DeviceDSP.GetExposureValue(m_DisplayMode, trigger.DblValue));
-                    mFlush(m_DeviceDSP);
+                    // The register value depends on the display mode as well as on the time.
+                    mFlush(m_DeviceDSP, string.Format(CultureInfo.InvariantCulture, "exposure time {0} in display mode {1}, {2}",
+                        trigger.DblValue, m_DisplayMode, mDescribeEdit(field, oldExposure)));
                     mUpdateAllTabs(field);
                     break;
 
@@ -497,12 +528,15 @@
         /// </summary>
         private void mRGBMatrixUpdate(object sender, RGBMatrixUpdateEventArgs e)
         {
+            string[] edits = new string[9];
             for (int i = 0; i < 9; i++)
             {
                 CFieldInfo info = CFieldInfoList.GetFieldInfoByIndex((int)eField.DSP_128_0_10 + i);
+                int oldValue = mGetFieldValue(info.Field, false);
                 m_DeviceDSP.SetFieldValue(info, e.RGBMatrix[i / 3, i % 3]);
-            }
-            mFlush(m_DeviceDSP);
+                edits[i] = mDescribeEdit(info.Field, oldValue);
+            }
+            mFlush(m_DeviceDSP, "colour matrix, " + string.Join(", ", edits));
             for (int i = 0; i < 9; i++)
             {
                 mUpdateAllTabs(eField.DSP_128_0_10 + i);
@@ -511,11 +545,44 @@
 
         private void mSendOsdCmd(object sender, SendOsdCmdEventArgs e)
         {
-            if (StCommErrCode.ST_ERR_SUCCESS == m_StCommDSP.OpenAndSetBaudRate())
+            if (StCommErrCode.ST_ERR_SUCCESS == mTraceResult("open the link for an OSD command", m_StCommDSP.OpenAndSetBaudRate()))
             {
                 m_StCommDSP.WriteOSD(e.DataLength, e.Data);
                 m_StCommDSP.Close();
-            }
+                Trace.TraceInformation("Camera link: OSD command passed on, data length {0}", e.DataLength);
+            }
+        }
+
+        /// <summary>
+        /// 通信の各ステップの結果をトレースに残す
+        /// </summary>
+        /// <param name="step">ステップの内容</param>
+        /// <param name="result">ステップの処理結果</param>
+        /// <returns>result をそのまま返す</returns>
+        private static uint mTraceResult(string step, uint result)
+        {
+            if (StCommErrCode.ST_ERR_SUCCESS == result)
+            {
+                // Also traced: when a later access hangs, this is the last line.
+                Trace.TraceInformation("Camera link: {0}: done", step);
+            }
+            else
+            {
+                Trace.TraceError("Camera link: {0}: failed, error 0x{1:X8}", step, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// フィールドの変更をトレース用の文字列にする（SetFieldValue の後に呼ぶ）
+        /// </summary>
+        /// <param name="field">変更したフィールド</param>
+        /// <param name="oldValue">変更前の値</param>
+        private string mDescribeEdit(eField field, int oldValue)
+        {
+            // The value the register image holds now is the one that will be written.
+            return string.Format(CultureInfo.InvariantCulture, "{0} from {1} to {2}",
+                field, oldValue, mGetFieldValue(field, false));
         }
         #endregion
 
@@ -616,7 +683,7 @@
             {
                 if (DialogResult.OK == frm.ShowDialog(this))
                 {
-                    mFlush(device);
+                    mFlush(device, "fields chosen in the comparison with " + fileName);
                     mUpdateDisplay();
                 }
             }
